The new card transaction form can translate between a field kind and its control, but it cannot tell a page which of its six fields has focus right now. The gap shows most around the expiration date: once the date picker has been requested, the form keeps only the direction it reports back, and the field the user was in beforehand is lost. A page should be able to ask for the focused field by kind, and to find out afterwards which field had focus when the picker was last requested, with no answer if none did. Existing focus mapping and picker behaviour must stay as they are.

The view's stated job is to let page-level code handle focus by kind rather than by control. ReverseMapFrom goes from a control to a kind, but it needs the caller to hold the control already. A page that wants to know where the user is has to collect candidate elements itself and check each one, which is the control-level work this view is meant to hide.

The date picker makes the gap matter. ViewModel_OnExpirationDatePickerClick does one thing today: it passes Android_DatePicker_OkClicked to ViewModel.OpenDatePicker. The only state the view keeps around that exchange is currentDatePickerFocusDirection, which is a direction and says nothing about a starting field. By the time the callback runs, focus has probably moved or been dropped, so asking then is too late. The moment of the request is the last point where the view can usefully look.

I therefore want two related things: a query, GetFocusedTarget, that answers with a kind or null, and a property, TargetFocusedBeforeDatePicker, that holds the answer taken at the request. The snapshot has to come before the OpenDatePicker call. Opening the picker may take focus away, and the view model is free to invoke the callback whenever it likes, possibly before that call returns. Taking the snapshot first means a consumer reacting to the callback already finds the right value.

For the query I considered putting the controls in an array of VisualElement and passing the focused one to ReverseMapFrom. That is shorter, but it reads IsFocused through the base type. If one of these controls is a custom one that declares its own IsFocused, the base value could differ from the one seen on the control itself. Reading the property directly on each named field avoids that doubt, and a row of single-line conditions is easy to compare with the kinds it returns. All six fields are covered, including expirationDatePicker, because it is one of the focus kinds and leaving it out would make a null answer ambiguous.

Take a user typing in cardholderName when the view model raises its expiration-date event. Under the present handler the picker is requested and nothing records CardholderName. With the new handler, GetFocusedTarget returns CardholderName, the property holds it, and then the picker is requested with the same callback as before. If the user later makes a second request with no field focused, the present code again records nothing, while the new code sets the property to null, so the old CardholderName does not linger and mislead anyone.

Some cases need saying in the comments. The property is null before the first request as well as after one that found no focus, so null means only that there is no field to go back to. It can also be ExpirationDate, if the picker field itself has focus at that moment; I prefer to report that truthfully and let the page decide, since sending focus back there might reopen the picker. Should two fields ever claim focus together, the first one checked wins, which at least makes the answer predictable.

The property has a private setter, because only the view knows when the snapshot is valid. The direction field stays public and writable as it is, and the view still does not move focus by itself: where to go next is a page decision, and doing it here would change behaviour nobody asks to change. The parameterless constructor is untouched, so code that creates the view is unaffected. The comment on the handler and the summary at the top both describe the picker exchange, so both need to mention the new step.

A test should focus each of the six fields in turn and check that the query returns the matching kind, then check null with nothing focused. For the picker, it should raise the event with a field focused, have the fake view model read the property inside OpenDatePicker, and so pin down the order. A second request without focus should leave the property null. Whether a text field still reports focus when the picker is tapped depends on the platform, so that still has to be checked on a device.

@@ -2,9 +2,10 @@
  * A Xamarin.Forms content view, bound to a CustomerNewTransactionViewModel, that holds the fields
  * of a new card transaction form and exposes them to focus and keyboard handling. It maps six
  * focus target kinds to their controls and back, so that page-level code can move focus by kind
- * rather than by control. On iOS it registers the text-entry fields with a keyboard scroller. When
- * the view model raises its expiration-date event, the view asks the view model to open the date
- * picker and stores the direction reported back by the callback.
+ * rather than by control, and it can report which of the six has focus. On iOS it registers the
+ * text-entry fields with a keyboard scroller. When the view model raises its expiration-date event,
+ * the view notes the focused kind, asks the view model to open the date picker and stores the
+ * direction reported back by the callback.
  */
 using Plugin.Fingerprint;
 using Plugin.Fingerprint.Abstractions;
@@ -21,6 +22,13 @@
         /// direction it was given; being public, other code can read it.
         /// </summary>
         public DatePickerFocusDirection? currentDatePickerFocusDirection;
+
+        /// <summary>
+        /// The field that had focus when the date picker was last requested. Null until the first
+        /// request, and null again when a later request finds none of the six fields focused. It is
+        /// ExpirationDate if the picker field itself had focus at that moment.
+        /// </summary>
+        public CustomerNewTransactionPage.FocusableTargetTypeForCustomerTransaction? TargetFocusedBeforeDatePicker { get; private set; }
 
         public CustomerCardNewTransactionContentView()
         {
@@ -92,6 +100,22 @@
         }
 
         /// <summary>
+        /// Reads the live IsFocused value of each field, so the answer holds only for the moment of
+        /// the call. The first focused field in the order below wins; null means none has focus.
+        /// </summary>
+        public CustomerNewTransactionPage.FocusableTargetTypeForCustomerTransaction? GetFocusedTarget()
+        {
+            if (cardnumberField.IsFocused) return CustomerNewTransactionPage.FocusableTargetTypeForCustomerTransaction.Cardnumber;
+            if (expirationDatePicker.IsFocused) return CustomerNewTransactionPage.FocusableTargetTypeForCustomerTransaction.ExpirationDate;
+            if (cvvNewCard.IsFocused) return CustomerNewTransactionPage.FocusableTargetTypeForCustomerTransaction.CvvNewCard;
+            if (cvvExistingCard.IsFocused) return CustomerNewTransactionPage.FocusableTargetTypeForCustomerTransaction.CvvExistCard;
+            if (cardholderName.IsFocused) return CustomerNewTransactionPage.FocusableTargetTypeForCustomerTransaction.CardholderName;
+            if (authCode.IsFocused) return CustomerNewTransactionPage.FocusableTargetTypeForCustomerTransaction.AuthCode;
+
+            return null;
+        }
+
+        /// <summary>
         /// Compares by reference against each field in turn, so a null element or any control other
         /// than these six gives null. For example, passing authCode returns AuthCode.
         /// </summary>
@@ -135,10 +159,12 @@
 
         /// <summary>
         /// Hands Android_DatePicker_OkClicked to the view model, which decides when, or whether, to
-        /// invoke it.
+        /// invoke it. The focused field is noted first, because opening the picker may take focus
+        /// away and the callback may already want to read it.
         /// </summary>
         void ViewModel_OnExpirationDatePickerClick()
         {
+            TargetFocusedBeforeDatePicker = GetFocusedTarget();
             ViewModel.OpenDatePicker(Android_DatePicker_OkClicked);
         }
 
